Let the AI mark individual squares as off limits in a position score grid. Today the ranking always contains every normal square. The only way to discourage one is to push its score down, which leaves it in the list and makes an own square count as the opponent's once it drops below zero. Callers should be able to rule a square out, take that back, and ask whether it is ruled out, while its score and ownership answer stay untouched. The mark must survive cloning and merging. Grids with nothing ruled out must rank exactly as before.

The grid answers two questions for the AI: which squares score best, and which squares belong to the opponent. The ranking takes every normal square of the field, looks up its cell and sorts descending by `model`. Nothing in that expression can leave a square out, so a caller that already knows a square is unusable still gets it back, possibly in first place.

The tool at hand for discouraging a square is its score, and that is a poor fit. Ownership is read from the same number: `IsOpponent` returns `cell.model < DefaultScore`, and `DefaultScore` is 0. Pushing an own square far enough down to lose the ranking therefore also makes it answer as an opponent square. One float carries desirability and ownership already, and asking it to carry availability as well is what breaks.

Take three own squares scoring 5, 3 and 0, where the first must not be used. Today I would add -10 to it, giving -5. The ranking of those three becomes 3, 0, -5, so the square is still in the list, and `IsOpponent` now returns true for it. With a separate mark the ranking of those three is 3, 0, the score stays 5, and `IsOpponent` still returns false.

Merging makes the workaround weaker still, because `Merge` simply sums the two models. If the -5 square is merged with a grid that holds 12 for it, it ends at 7 and may well come out on top. A penalty only holds until some other contribution outweighs it. A mark kept beside the score does not have that problem: the model goes from 5 to 17 and the square remains out of the ranking.

So I keep a set of excluded cells next to the scores. I considered a second sentinel in the spirit of `OpponentFieldScore`, but it would inherit both faults above: it would be negative, hence read as the opponent's, and it would be altered by later additions. I also considered a filter argument on the ranking method. That would push the bookkeeping onto every caller, and the information would be lost whenever a grid is cloned or merged, which is just where it needs to travel along.

The set holds the cell objects themselves rather than their locations. `Clone` writes into `cloneCell` through a local variable and relies on the grid seeing it, so cells are reference objects, and identity is probably what their equality means; I should check that `Cell` does not override it. Keying by cell avoids depending on how locations hash, and the ranking already has the cell in hand when it needs to ask.

That choice has one consequence worth writing down. A cell belongs to one grid, so asking a clone about a cell taken from its source gives false even when the square is excluded on both. `IsOpponent` has no such restriction, since it only looks at the number. I put a comment on the cell overload of `IsExcluded`, and the overloads taking a location or coordinates look the cell up on the grid being asked, so they are safe across grids.

It also means `Clone` has to do a little work. Copying the set as it stands would fill the clone with references to the source's cells, and nothing would be excluded there. Inside the copying loop I have both `cell` and `cloneCell`, so whenever the first is excluded I enter the second in the clone's own set. Afterwards the two grids are independent: ruling out another square on the clone leaves the source alone. That matters because the captain position selectors start from a cloned grid and then apply scores to it.

For `Merge` the sensible rule is a union. If either side says a square cannot be used, the combined grid should say so too. The receiving grid keeps its own marks without any action, and the loop takes on those of the argument at the same indices. The scores are still summed for excluded squares, so if a mark is later taken back the square returns to the ranking with its full total and nothing has to be recomputed.

`Exclude` can be handed a location for which the lookup returns no cell. I log an error and return, so a bad location is noticed instead of silently doing nothing. `Include` needs no such branch, because removing something that is not in the set is harmless. Excluding the same square twice is harmless for the same reason, and one `Include` undoes it; I do not want a counter here.

Existing callers see no difference. The selectors that walk the ranked list never exclude anything, so the set is empty, the filter passes every cell through in the same sequence, and the sort receives the same input with the same comparison. That matters for ties, because `List.Sort` is not stable and a different input order could shuffle squares with equal scores. Filtering before the sort also keeps excluded cells from influencing how ties fall among a given set of remaining ones.

Tests should pin the 5, 3, 0 case: after excluding the first square the ranking omits it, its score is still 5 and `IsOpponent` is false, and including it again puts it back in front. A second test should clone a grid with a mark, check that the clone honours it, and check that a further mark on the clone does not reach the source. A third should merge a marked grid into an unmarked one and find the square excluded while its score is the sum. A last one should compare the ranking of an unmarked grid with a plain descending sort.

@@ -3,7 +3,9 @@
  * owner's squares and at a large negative value on all others. Cell scores are added in with
  * Apply, and whole grids are summed with Merge. GetSortedSquareLocs ranks the normal squares from
  * highest to lowest score. IsOpponent treats any cell below 0 as the opponent's, including own
- * squares pushed negative by Apply or Merge.
+ * squares pushed negative by Apply or Merge. Exclude leaves a square out of the ranking without
+ * touching its score or the answer of IsOpponent, and Include puts it back. Clone copies the
+ * exclusions, and Merge adds those of the merged grid to this one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
         public const float OpponentFieldScore = -999999f;
 
         public const float DefaultScore = 0f;
+
+        // Cells of this grid that GetSortedSquareLocs leaves out. Kept apart from the scores, since
+        // a score below DefaultScore would make the square count as the opponent's.
+        private readonly HashSet<Cell<float>> excludedCells = new HashSet<Cell<float>>();
 
         protected override float CreateModelFromSquare(Square square)
         {
@@ -31,7 +37,10 @@
 
         public List<Cell<float>> GetSortedSquareLocs()
         {
-            var sorted = new List<Cell<float>>(this.Field.AllNormalSquares.Select(square => this.Get(square.location)));
+            // Excluded squares are dropped before sorting, whatever their score is.
+            var sorted = new List<Cell<float>>(this.Field.AllNormalSquares
+                .Select(square => this.Get(square.location))
+                .Where(cell => !this.IsExcluded(cell)));
             // The comparison puts cellB before cellA, so the order is descending and the best
             // square comes first.
             sorted.Sort((Cell<float> cellA, Cell<float> cellB) => cellB.model.CompareTo(cellA.model));
@@ -53,6 +62,43 @@
             return cell.model < DefaultScore;
         }
 
+        // Leaves the square out of GetSortedSquareLocs until Include is called for it. The score is
+        // kept and still changes with Apply and Merge.
+        public void Exclude(Square.SquareLoc loc)
+        {
+            Cell<float> cell = this.Get(loc);
+            if (cell == null)
+            {
+                Debug.LogError("cell to exclude is null");
+                return;
+            }
+
+            this.excludedCells.Add(cell);
+        }
+
+        // Takes back Exclude. Does nothing for a square that is not excluded.
+        public void Include(Square.SquareLoc loc)
+        {
+            this.excludedCells.Remove(this.Get(loc));
+        }
+
+        public bool IsExcluded(Square.SquareLoc loc)
+        {
+            return this.IsExcluded(loc.x, loc.y);
+        }
+
+        public bool IsExcluded(int x, int y)
+        {
+            return this.IsExcluded(this.Get(x, y));
+        }
+
+        // The cell must come from this grid; a cell of another grid, such as a clone, is never
+        // found here.
+        public bool IsExcluded(Cell<float> cell)
+        {
+            return this.excludedCells.Contains(cell);
+        }
+
         public PositionScore Clone()
         {
             var clone = new PositionScore();
@@ -68,6 +114,11 @@
                     Cell<float> cloneCell = clone.cells[i, j];
                     cloneCell.location = cell.location;
                     cloneCell.model = cell.model;
+                    // The exclusions refer to cell objects, so the clone needs its own cell entered.
+                    if (this.IsExcluded(cell))
+                    {
+                        clone.excludedCells.Add(cloneCell);
+                    }
                 }
             }
             return clone;
@@ -101,6 +152,11 @@
                 for (int j = 0; j < positionScore.Height; ++j)
                 {
                     this.cells[i, j].model += positionScore.cells[i, j].model;
+                    // A square excluded on either grid is excluded in the result.
+                    if (positionScore.IsExcluded(positionScore.cells[i, j]))
+                    {
+                        this.excludedCells.Add(this.cells[i, j]);
+                    }
                 }
             }
         }
